The hint button never shows whether a hint can actually be used. When the current word is fully revealed, the level is won, or no hint word exists, taps do nothing, yet the button looks fully active. It also never shows how many hint items the player holds. The button should dim and stop taking taps when no hint is available, and show the held hint count.

Every path that can change hint availability already calls `HintButtonUpdate`: the three reset notifications and `_hint` after each reveal. But `HintButtonUpdateNormal` only contains an `IsWin` check with an empty body. `hintCanvasGroup` and `hintCountText` are wired up as fields and never touched. `UseHint` quietly returns when `_hintWordPath` is null, `_curWord` is empty, or `_nextHintedIndex >= _curWord.Length`. So the player gets a live-looking button that does nothing. `IsCurWordHintOver` encodes exactly that last condition and is never called.

There is also an ordering problem. `OnRightAnswer` and `OnReloadInit` call `HintButtonUpdate` before `GetNextWordPath`. Any availability logic placed in the update would therefore read the previous word: `_curWord` still holds the answered word and `_nextHintedIndex` is already 0, so it would report a hint as available. Only afterwards does `GetNextWordPath` clear the target on a win or an empty hint list. Both resets must run `GetNextWordPath` first and refresh the button after it. `OnShuffleOver` goes through `OnReloadInit`, so it is covered too.

In the update I compute one availability flag from the same facts `UseHint` checks, plus a win check: not won, a path exists, `CheckGameStuck` is false, and `IsCurWordHintOver` is false. I drive `hintCanvasGroup` from that flag: `interactable`, `blocksRaycasts`, and an alpha of 1 or 0.5. That avoids guessing at the internals of `hintButton` or `btnWithCountAndCost`. I leave the teaching check out on purpose. During the forced-teach level the button probably has to stay tappable for the tutorial flow, and `UseHint` already ignores taps while teaching. For the count, I read `Singleton<ItemDataMgr>.Instance.Hint`, which is already compared with 0 in `UseHint` and so is probably an integer. I show it only while it is above zero, because at zero the hint is paid with coins. Both fields are inspector references, so I guard each against being unassigned rather than throwing in a scene that lacks them.

An example: the target is a three-letter word on a path of three cells. After three hints `_nextHintedIndex` is 3. Today the button stays fully opaque and the next tap returns without effect. With the change, the refresh at the end of `_hint` sees `IsCurWordHintOver` as true, so the group becomes non-interactable at alpha 0.5. When the word is then answered, the reset zeroes the counter, picks the next word and re-enables the button. In a second case the player holds 2 hint items: the text reads "2", and after spending one, the refresh in `_hint` shows "1". With 0 items the text is hidden.

A test should check several things. The button must be disabled right after the winning answer, since `GetNextWordPath` returns early with an empty `_curWord`. It must be disabled when both hint lists are empty. It must be re-enabled after a shuffle. The count must track item use.

@@ -56,8 +56,10 @@
     {
         _nextHintedIndex = 0;
         CancelAllHintedButton();
+        GetNextWordPath();
+        // Refreshed after the new target is chosen so the button reflects the new word, not the
+        // answered one.
         HintButtonUpdate();
-        GetNextWordPath();
     }
 
     public void OnReloadInit()
@@ -65,8 +67,8 @@
         _nextHintedIndex = 0;
         CancelAllHintedButton();
 
+        GetNextWordPath();
         HintButtonUpdate();
-        GetNextWordPath();
     }
 
     public void OnShuffleOver()
@@ -218,8 +220,21 @@
     }
     public void HintButtonUpdateNormal()
     {
-        if (gameController.IsWin())
-        {
+        // Mirrors the checks in UseHint: a hint is usable only while a target word exists and
+        // still has unrevealed letters. Teaching is left out so tutorial taps still reach UseHint.
+        bool canHint = !gameController.IsWin() && _hintWordPath != null && !CheckGameStuck() && !IsCurWordHintOver();
+        if (hintCanvasGroup != null)
+        {
+            hintCanvasGroup.interactable = canHint;
+            hintCanvasGroup.blocksRaycasts = canHint;
+            hintCanvasGroup.alpha = canHint ? 1f : 0.5f;
+        }
+        if (hintCountText != null)
+        {
+            // Held hint items are shown only while there are any; otherwise the hint costs coins.
+            var hintItems = Singleton<ItemDataMgr>.Instance.Hint;
+            hintCountText.gameObject.SetActive(hintItems > 0);
+            hintCountText.text = hintItems.ToString();
         }
     }
 
